The server GUI always takes its display language from the machine-wide general settings in the registry, and falls back to English when that key is missing. On a shared server this means every administrator who opens the GUI sees the same language, and the only way for one person to switch is to change it for everyone. The GUI should honour a language stored for the current user in the same settings location, and use it in place of the machine-wide value. When no per-user language is set, startup should behave exactly as it does now.

Today `InitTranslator` returns early when `_translationHelper.CurrentLanguage` is already set. Otherwise it opens the general settings subkey under `Registry.LocalMachine`. If that key exists, it passes whatever the `Language` value holds to `_translationHelper.InitTranslator`, which may be null when the value is absent; the comment says the translator then falls back to English. If the key is missing, it passes "en". Nothing reads the current user's hive, so the language is effectively a machine setting.

This matters because the GUI is an administration tool and is likely opened by several different accounts on the same machine. A per-user preference is the natural thing to want, and the registry already gives us a per-user hive under the same subkey layout. The machine-wide key is also written with installer or admin rights, so an ordinary user probably cannot change it at all.

The approach I'm taking is the one the current code already points to: read the same subkey path, but first under `Registry.CurrentUser`. If that gives a non-blank `Language` value, initialise the translator with it and stop. Otherwise run the existing HKLM logic unchanged. I keep the HKLM branch exactly as it is, including passing a null value through when the key exists without a `Language` entry. The translator's handling of null is established behaviour, and I don't want to change what machines without a user override see.

To avoid writing the long subkey path twice, I lift it into a private constant, `GeneralSettingsSubKey`, and add a small private static helper, `ReadRegistryLanguage(RegistryKey hive)`. The helper opens the subkey under the given hive with a using declaration, so the key is disposed before it returns. It gives back `GetValue("Language")?.ToString()`, or null when either the key or the value is missing. I use the helper only for the user hive. The HKLM path still needs to tell "key missing" apart from "value missing", and the helper collapses both into null, so routing HKLM through it would quietly change the "en" versus null choice. The HKLM lookup keeps its own `OpenSubKey` call, now with the constant.

I thought about putting the user-level choice somewhere else, such as the server settings loaded by `_serverSettingsManager.LoadSettings()`. That doesn't work with the ordering here. `CheckApplicationConditions` calls `InitTranslator` before the settings are loaded, so startup condition messages already need a language. The registry is the only source available that early, and the user hive is its obvious per-user counterpart. It also means nothing that the server or service writes changes format. I only read a value from a location that is new for this purpose.

On edge cases, a user value that is empty or whitespace is treated as unset, through `string.IsNullOrWhiteSpace`, and the machine setting applies. That stops a stray empty string in HKCU from blocking the machine language. A user value the translator doesn't know goes to `_translationHelper.InitTranslator` just as an unknown HKLM value would today, so it gets the same fallback. The early return on `CurrentLanguage != null` stays first, so the second call from `Run` is still a no-op. The comment there, "Usually a no-op, since CheckApplicationConditions has already set a language", therefore stays true.

Some comments become inaccurate and need fixing. The "Read from HKLM" comment now describes the fallback branch, so it becomes "Otherwise read from HKLM". The else-branch comment "Without the registry key, English is used" now only holds when there is also no user language, so I reword it to say that. The file header describes startup order. I extend it with one sentence saying the language is taken from the current user's registry settings when present, and from the machine-wide settings otherwise, so the header stays a faithful summary.

Here are two examples. Suppose HKCU has `Language` = "de" and HKLM has `Language` = "en". Today the translator gets "en". With the new lines, `ReadRegistryLanguage(Registry.CurrentUser)` returns "de", which is not blank, so `InitTranslator("de")` is called and HKLM is never opened. Now suppose there is no user subkey and no HKLM subkey either. Today the result is `InitTranslator("en")`. With the new lines, the helper returns null, the HKLM key is null, and the else branch still calls `InitTranslator("en")`, so nothing changes. A third case is HKCU `Language` = "   " with HKLM `Language` = "fr". It is "fr" before and after, because the blank user value is skipped.

No signatures that other code relies on change. The factory resolves `AppStart` the same way, `IAppStart` members keep their shapes, and the new members are private. A test should pin down the precedence: user value wins over machine value, and a blank user value defers to the machine. It should also pin down that the absence of both still yields "en", and that an HKLM key without a value still passes null. Because `InitTranslator` calls `Registry` directly, such a test probably has to run against a scratch registry location or drive the logic through the helper on a test hive. The helper takes the hive as a parameter partly to make that possible.

@@ -4,7 +4,8 @@
  * activates a stored license key when no activation is saved, and picks the first view. It then
  * starts the communication client and the update check in the background and shows the main shell
  * on its own UI thread. It waits for the UI threads before the background tasks, and any exception
- * is saved as a report and rethrown.
+ * is saved as a report and rethrown. The GUI language is taken from the current user's registry
+ * settings when one is stored there, and from the machine-wide registry settings otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
     private readonly PdfServerToolsLicensingStartUpCondition _pdfToolsCondition;
     private readonly IPdfCreatorService _creatorService;
 
+    private const string GeneralSettingsSubKey = "SOFTWARE\\taldario\\PDFCreator Server\\Settings\\GeneralSettings";
+
     public AppStart(IServerSettingsManager serverSettingsManager, IUserGuideHelper userGuideHelper, ICheckAllStartupConditions conditionsCheck,
         BaseTranslationHelper translationHelper, IErrorHandlingHelper errorHandlingHelper, IServerShellManager shellManager,
         HelpCommandHandler helpCommandHandler, ILicenseChecker licenseChecker, CommunicationClient.ICommunicationClientController communicationClientController,
@@ -199,8 +202,17 @@
         if (_translationHelper.CurrentLanguage != null)
             return;
 
-        // Read from HKLM; the using declaration disposes the key when the method returns.
-        using var generalSettingsKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\taldario\\PDFCreator Server\\Settings\\GeneralSettings");
+        // A language the current user has stored in HKCU takes precedence over the machine-wide
+        // one, so a user can run the GUI in another language without changing it for everyone.
+        var userLanguage = ReadRegistryLanguage(Registry.CurrentUser);
+        if (!string.IsNullOrWhiteSpace(userLanguage))
+        {
+            _translationHelper.InitTranslator(userLanguage);
+            return;
+        }
+
+        // Otherwise read from HKLM; the using declaration disposes the key when the method returns.
+        using var generalSettingsKey = Registry.LocalMachine.OpenSubKey(GeneralSettingsSubKey);
 
         if (generalSettingsKey != null)
         {
@@ -210,8 +222,18 @@
         }
         else
         {
-            // Without the registry key, English is used.
+            // Without a user language and without the machine-wide registry key, English is used.
             _translationHelper.InitTranslator("en");
         }
     }
+
+    /// <summary>
+    /// Reads the Language value of the general settings key under the given hive. Returns null when
+    /// the key or the value does not exist.
+    /// </summary>
+    private static string ReadRegistryLanguage(RegistryKey hive)
+    {
+        using var key = hive.OpenSubKey(GeneralSettingsSubKey);
+        return key?.GetValue("Language")?.ToString();
+    }
 }
